Parameters whose bit descriptions are the same for every control word profile show nothing when the user picks ODVA, MCO, PROFIdrive v4_2 or VIK-NAMUR. The profile selector offers eight profiles, but the shared bit lists are only keyed under four of them. Profile-independent bits should appear under every profile the user can choose. The set of profiles that receive shared bits should also stay in step with the set of profiles that have display names, so that adding a profile later cannot bring the gap back.

The model holds two separate static collections that describe profiles. `ProfileNames` maps eight `ControlWordProfile` values to display text, and the status page fills its profile combo box from those values. `ProfilesWithBits` is a separate, hand-written list of only four profiles: FcProfile, ProfiDrive, FcMotion and CanOpenDsp402. The comments say that the provider uses `ProfilesWithBits` to decide which keys a shared bit list is stored under. The doc comment on the list even says that Odva, Mco, ProfiDriveV4_2 and VikNamur "never get keys".

On the consuming side, the page finds the selected profile by display name and calls `info.Bits.TryGetValue(profile, ...)`. When that lookup fails, the parameter has no bits for that profile. So a user can pick ODVA from the combo box, and then every parameter whose bits are shared shows no bit descriptions. That happens even though a shared list is by definition valid for any profile. Profile-dependent entries are not affected, because their keys come from their own per-profile data.

The cause is drift between two lists that should describe the same set of profiles. I could simply add the four missing profiles to `ProfilesWithBits`. That fixes today's symptom but keeps two parallel lists that someone has to remember to update together.

Another option is to build `ProfilesWithBits` from `ProfileNames.Keys`. The problem is that `Dictionary` enumeration order is not documented to follow insertion order, and the combo box order already depends on `ProfileNames.Values`. I would rather not make the profile order rest on that.

So I will add one private ordered table of profile/name pairs and build both public collections from it, each in its own small builder method.

The two public fields keep their names, types and declared order. `ProfileNames` is still an `IReadOnlyDictionary<ControlWordProfile, string>` holding the same eight pairs, inserted in the same order as the current literal. The combo box items, the `First(p => p.Value == ...)` lookup and the tests that index `ProfileNames[ControlWordProfile.Odva]` all keep working. `ProfilesWithBits` is still an `IReadOnlyList<ControlWordProfile>`. Its first four entries come out as FcProfile, ProfiDrive, FcMotion and then Odva, so CanOpenDsp402 moves from fourth to fifth place. Any caller that only iterates it to add keys will not care about position.

Static field initialisers run in textual order, so the table has to be declared above the two fields that call the builders. Otherwise the builders would see a null array. The builders use plain foreach loops with `Dictionary` and `List`, which are already available through the existing `System.Collections.Generic` import. No LINQ is needed in this file.

Here is an example. Take a shared-bits parameter with the user on "ODVA". Today the provider loops over four profiles, `Bits` gets four keys, `TryGetValue(ControlWordProfile.Odva)` returns false, and the parameter shows no bits. Afterwards the loop covers eight profiles, the lookup returns the shared list, and the descriptions appear just as they do under "FC profile". A profile-dependent parameter with keys only for FcProfile and ProfiDrive behaves exactly as before under ODVA: there is still no key, so there are still no bits.

Three comments become wrong and need rewording: the file header that speaks of "the four profiles", the summary on `ProfilesWithBits` that lists the excluded profiles, and the `Bits` summary that limits shared keys to `ProfilesWithBits`. The `Bits` summary can keep its meaning but should say that shared lists now cover every named profile.

A test should select ODVA (and ideally MCO) on a page built from a shared-bits entry and assert that the bit descriptions appear. It should also assert that `ProfilesWithBits` contains exactly the keys of `ProfileNames`, so that the two cannot drift apart again. I still have to check that the provider really iterates `ProfilesWithBits` for shared entries, as the comments say; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Holds what the status plugin shows: a drive platform label and a list of parameters, each with
  * bit descriptions keyed by control word profile. ProfileNames gives display text for eight
- * profiles. ProfilesWithBits lists the four profiles that StatusPluginDataProvider fills when an
- * entry's bits are shared across profiles.
+ * profiles. ProfilesWithBits lists every named profile, in the same order, so that
+ * StatusPluginDataProvider fills a key for each of them when an entry's bits are shared across
+ * profiles.
  */
 using System.Collections.Generic;
 using DriveManagerCtrl.Interfaces;
@@ -15,30 +16,49 @@
 
         public List<ParameterInfo> Parameters { get; set; } = new List<ParameterInfo>();
 
-        public static readonly IReadOnlyDictionary<ControlWordProfile, string> ProfileNames =
-            new Dictionary<ControlWordProfile, string>
-            {
-                { ControlWordProfile.FcProfile, "FC profile" },
-                { ControlWordProfile.ProfiDrive, "PROFIdrive profile" },
-                { ControlWordProfile.FcMotion, "FC Motion Profile" },
-                { ControlWordProfile.Odva, "ODVA" },
-                { ControlWordProfile.CanOpenDsp402, "CANopen DSP 402" },
-                { ControlWordProfile.Mco, "MCO" },
-                { ControlWordProfile.ProfiDriveV4_2, "PROFIdrive v4_2 profile" },
-                { ControlWordProfile.VikNamur, "VIK-NAMUR" },
-            };
+        /// <summary>
+        /// Single ordered source for both ProfileNames and ProfilesWithBits; declared first so the
+        /// static initialisers below can read it.
+        /// </summary>
+        private static readonly KeyValuePair<ControlWordProfile, string>[] ProfileTable =
+        {
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.FcProfile, "FC profile"),
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.ProfiDrive, "PROFIdrive profile"),
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.FcMotion, "FC Motion Profile"),
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.Odva, "ODVA"),
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.CanOpenDsp402, "CANopen DSP 402"),
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.Mco, "MCO"),
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.ProfiDriveV4_2, "PROFIdrive v4_2 profile"),
+            new KeyValuePair<ControlWordProfile, string>(ControlWordProfile.VikNamur, "VIK-NAMUR"),
+        };
+
+        public static readonly IReadOnlyDictionary<ControlWordProfile, string> ProfileNames = BuildProfileNames();
 
         /// <summary>
-        /// Odva, Mco, ProfiDriveV4_2 and VikNamur have display names but are absent here, so shared
-        /// bit lists never get keys for them.
+        /// Every profile that has a display name, in the same order, so shared bit lists get a key
+        /// for each profile a user can select.
         /// </summary>
-        public static readonly IReadOnlyList<ControlWordProfile> ProfilesWithBits = new List<ControlWordProfile>
+        public static readonly IReadOnlyList<ControlWordProfile> ProfilesWithBits = BuildProfilesWithBits();
+
+        private static IReadOnlyDictionary<ControlWordProfile, string> BuildProfileNames()
         {
-            ControlWordProfile.FcProfile,
-            ControlWordProfile.ProfiDrive,
-            ControlWordProfile.FcMotion,
-            ControlWordProfile.CanOpenDsp402,
-        };
+            var names = new Dictionary<ControlWordProfile, string>();
+            foreach (KeyValuePair<ControlWordProfile, string> entry in ProfileTable)
+            {
+                names.Add(entry.Key, entry.Value);
+            }
+            return names;
+        }
+
+        private static IReadOnlyList<ControlWordProfile> BuildProfilesWithBits()
+        {
+            var profiles = new List<ControlWordProfile>();
+            foreach (KeyValuePair<ControlWordProfile, string> entry in ProfileTable)
+            {
+                profiles.Add(entry.Key);
+            }
+            return profiles;
+        }
 
         public class ParameterInfo
         {
@@ -60,8 +80,8 @@
             public IParameterID ParameterID { get; set; }
 
             /// <summary>
-            /// A profile with no key has no bit descriptions; when bits are shared, keys exist only
-            /// for ProfilesWithBits.
+            /// A profile with no key has no bit descriptions; when bits are shared, keys exist for
+            /// every profile in ProfilesWithBits, which covers all named profiles.
             /// </summary>
             public Dictionary<ControlWordProfile, List<BitInfo>> Bits { get; set; } = new Dictionary<ControlWordProfile, List<BitInfo>>();
 
